The link area editor's EditValue carries two hand-written, index-by-index copy loops, one turning link areas into the editable items and one turning them back. It also reuses the same two variables for both incoming and outgoing data, so the method is hard to follow. Make the start/length mapping live in one place and leave EditValue short, with identical results for every input, including null.

EditValue has to translate in both directions, because the dialog edits innerLinkArea objects while the property holds LinkArea structs. Today each direction is spelled out inline: allocate an array of matching length, loop over the index, and build each element from Start and Length. The two loops are mirror images. On top of that, inputValue first means what came in, is then set to null, and finally holds what goes out. A reader has to track that reassignment to see that a null result from the base editor ends up as a null return.

The knowledge that really matters is how one LinkArea corresponds to one innerLinkArea, and that belongs with innerLinkArea, next to the constructor that takes start and length. I put a pair of small static conversions there, one per direction. Array.ConvertAll then does the allocation and the iteration, and since the file already imports System, no new using is needed. Static methods fit because they can be passed directly as the converter, without a wrapping delegate. I considered helpers that take whole arrays, but each would still need its own loop and null check, which moves the duplication instead of removing it.

Null needs care, because Array.ConvertAll throws ArgumentNullException when given a null array. The existing guard on inputValue therefore stays, and transferValue is still null when there is nothing to convert. After the base call I return null early if the edited array is null, and otherwise return the converted array directly. That ends the double use of inputValue, and the local remains purely the incoming value.

Take an input of two areas, (3, 5) and (10, 4), with the dialog leaving them alone. The present lines build two innerLinkArea items with those values, then a new LinkArea[2] holding (3, 5) and (10, 4). The new lines give the same two elements in the same order, again in a fresh array. If the user deletes the first item, both versions return a single element, (10, 4), since the length comes from the edited array. An empty array stays an empty array and does not become null. A null entry in the edited array would still fail with a NullReferenceException when its Start is read, so that behaviour does not shift either.

The comments about why the conversion exists and why the array is rebuilt remain accurate, so I keep them beside the code they explain. A test should pin down the round trip for several areas, the empty array and null, and check that order and count follow the edited items. Passing a null provider probably makes the base editor hand the value straight back, which would exercise both conversions without opening a dialog; that still has to be checked against the framework.

@@ -58,6 +58,24 @@
                 this.length = length;
             }
             /// <summary>
+            /// convert a LinkArea to the item edited in the dialog
+            /// </summary>
+            /// <param name="area">the link area</param>
+            /// <returns>the item with the same start and length</returns>
+            public static innerLinkArea FromLinkArea(LinkArea area)
+            {
+                return new innerLinkArea(area.Start, area.Length);
+            }
+            /// <summary>
+            /// convert an item edited in the dialog back to a LinkArea
+            /// </summary>
+            /// <param name="item">the edited item</param>
+            /// <returns>the link area with the same start and length</returns>
+            public static LinkArea ToLinkArea(innerLinkArea item)
+            {
+                return new LinkArea(item.Start, item.Length);
+            }
+            /// <summary>
             /// overide the ToString method to render firendly
             /// </summary>
             /// <returns>the formated string</returns>
@@ -101,29 +119,20 @@
             innerLinkArea[] transferValue = null;
             if (inputValue != null)
             {
-                transferValue = new innerLinkArea[inputValue.Length];
-                for (int i = 0; i < transferValue.Length; i++)
-                {
-                    transferValue[i] = new innerLinkArea(inputValue[i].Start, inputValue[i].Length);
-                }
+                transferValue = Array.ConvertAll<LinkArea, innerLinkArea>(inputValue, innerLinkArea.FromLinkArea);
             }
             // The base editor edits innerLinkArea objects because the constructor registered
             // innerLinkArea[]. LinkArea is a struct, so its elements are converted to and from
             // this class before and after the dialog.
             object retVal = base.EditValue(context, provider, transferValue);
             transferValue = (innerLinkArea[])retVal;
-            inputValue = null;
-            if (transferValue != null)
+            if (transferValue == null)
             {
-                // The array is rebuilt from the edited items in their new order and count, so
-                // ranges added, removed or reordered in the dialog are all kept.
-                inputValue = new LinkArea[transferValue.Length];
-                for (int i = 0; i < transferValue.Length; i++)
-                {
-                    inputValue[i] = new LinkArea(transferValue[i].Start, transferValue[i].Length);
-                }
+                return null;
             }
-            return inputValue;
+            // The array is rebuilt from the edited items in their new order and count, so
+            // ranges added, removed or reordered in the dialog are all kept.
+            return Array.ConvertAll<innerLinkArea, LinkArea>(transferValue, innerLinkArea.ToLinkArea);
         }
     }
 }
